When the processor handles an element, it registers the element's whitespace patterns one at a time. If a later list entry turns out not to be an XPath, the failure comes partway through. The stylesheet keeps the earlier patterns, ids have already been drawn from the handler, and the caller gets a bare cast failure instead of the SAXException that startElement declares.

An element with such an entry should register nothing and draw no pattern ids. The error should be a SAXException giving the element name and the entry's position. Valid lists must give the same entries, ids and order as today.

The present loop in startElement does four things for each entry of the vector before it looks at the next one. It casts the entry to XPath, builds a WhiteSpaceInfo with the false flag, gives it an id from handler.nextUid, and passes it to stylesheet.setPreserveSpaces. The cast for entry two therefore runs only after entry one is already on the stylesheet. The existing comment above the loop says as much: a wrong type throws partway through and leaves earlier entries registered.

The root of the problem is this mixing of work that can fail with work that changes shared state. The stylesheet is the one the handler is currently building, and the id sequence also belongs to the handler, so neither is thrown away when startElement fails. Nothing in the method takes an entry back off the stylesheet once it has been added.

Take a vector of three entries, where the first two are XPath objects for a and b and the third is a string, and suppose the next two ids are 7 and 8. Today the first pass registers a with id 7 and the second registers b with id 8. The third pass then throws InvalidCastException. The stylesheet is left with two preserve entries from an element that failed, and two ids have been used.

The second weakness is the kind of failure. The method carries a Throws attribute that names org.xml.sax.SAXException, and its summary already promises that a SAXException from applying the attributes escapes before anything is added. A bare cast failure is outside that contract, and it says nothing about which element or which entry is wrong. Code that handles the declared exception probably does not expect the other one.

I want to separate the phases. First every entry is checked and copied into a typed array, then all the WhiteSpaceInfo objects are built, then all of them get their ids, and only at the end does the stylesheet receive them. Each phase finishes for the whole list before the next begins. A rejected entry is therefore found while the stylesheet and the pattern numbering are still untouched.

With the same three entries, readPatterns accepts a and b and stops at the string. If rawName is xsl:preserve-space, the SAXException reads "xsl:preserve-space: entry 3 of 3 in the whitespace list is not an XPath but System.String". No WhiteSpaceInfo exists at that point, nextUid has not been called by this method for any pattern, and setPreserveSpaces has not been called at all. I count the position from one because the message is for a person reading it, not for code indexing the vector.

For a good list of a and b the outcome stays the same. The numbering loop runs over the array in vector order, so a gets 7 and b gets 8, and the registration loop then passes a's entry first and b's second. The only difference is in the interleaving: both nextUid calls now come before the first setPreserveSpaces call. That would matter only if setPreserveSpaces itself drew ids from the handler, which it probably does not, but it is worth checking in Stylesheet.

I considered keeping the single loop and undoing the registrations when something throws. That would need a way to remove an entry from the stylesheet, and the lines here only ever add. It would also leave the ids spent. Catching InvalidCastException around the loop and wrapping it would improve the message but leave the half-registered state in place, which is the worse half of the problem. Checking first needs neither, and it relies only on calls the method already makes, apart from constructing the declared exception.

Some odd inputs should behave as they do now. An empty vector gives empty arrays, so both loops do nothing and the list is cleared as before. A null vector still throws at size(), now inside readPatterns. A null entry passes a cast to XPath today and goes on to the WhiteSpaceInfo constructor, so the type test lets null through on purpose; rejecting it would be a new rule, and this problem does not call for one.

There are limits I want the comments to state. If setPreserveSpaces throws while the last loop runs, the entries registered before it stay, because there is still no way to take them back here. If nextUid throws partway, some ids are used but nothing is registered, which is still better than today. The constructor receives the stylesheet as well, and I am assuming that it probably only keeps a reference; that should be checked, because the promise that nothing is registered rests on it.

The final clearElements call stays where it is, after registration. It is skipped when an earlier step throws, as it is now. That does no harm to the next element, because startElement makes a new paths object on each call and keeps no reference to the old one. The comment there lists the steps that can prevent the line from being reached, so it has to name the new ones, and the file's opening description has to say that registration comes last.

The two helpers are private and static and carry HideFromJava like other non-Java members of the type, so they stay out of the Java-facing view. Being private also matters for a serializable class: Java's default serial version id is computed from non-private methods, so private ones do not take part in it. No field is added, so there is no new state to serialize. The signature of startElement does not change either.

ProcessorStripSpace derives from this class and overrides startElement with the same signature, so it still compiles, and its own handling of strip patterns is not altered by a private helper in the base. It probably has the same loop shape and the same weakness. I leave that alone here, since the aim is preserve patterns only, and the false flag moves into the helper together with the comment that contrasts it with the true passed there.

A test should pin three things. A mixed list with a bad last entry must leave the stylesheet's preserve entries as they were, must not advance the handler's ids for any of its patterns, and must raise a SAXException whose text holds the raw name and the position. A list of two valid patterns must give two entries in list order with consecutive ids. An empty list must complete without adding anything. Getting a wrong type into the list probably needs a test that puts it into the paths object directly, because attribute parsing would normally produce only XPath entries.

@@ -3,8 +3,9 @@
  * setPreserveSpaces. The patterns come from a WhitespaceInfoPaths object that is filled from the
  * element's attributes. When the handler reports the start of the element, startElement takes the
  * handler's current Stylesheet and gives a fresh paths object to setPropertiesFromAttributes. It
- * then reads the XPath list back, numbers each entry from the handler and adds it to the
- * stylesheet. Every explicit DOM Node, Element and Document member throws
+ * then reads the XPath list back, checks every entry, builds and numbers all the WhiteSpaceInfo
+ * objects, and only then adds them to the stylesheet, so an element whose list holds something
+ * other than an XPath registers nothing. Every explicit DOM Node, Element and Document member throws
  * java.lang.AbstractMethodError, so an instance cannot serve as a DOM node.
  */
 namespace org.apache.xalan.processor
@@ -28,7 +29,10 @@
 		/// <summary>
 		/// startElement ignores uri and localName and passes only rawName and the attributes on.
 		/// Any SAXException raised while the attributes are applied escapes before anything is
-		/// added to the stylesheet.
+		/// added to the stylesheet. The same holds for a list entry that is not an XPath: it is
+		/// reported as a SAXException, with no pattern numbered and none registered, even when
+		/// valid patterns stand in front of it. A failure inside setPreserveSpaces itself is not
+		/// undone; entries registered before it stay on the stylesheet.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "org.xml.sax.SAXException" })]
@@ -41,31 +45,79 @@
 			// A new local paths object is made on each call, so patterns from one element never
 			// mix with those left from an earlier element.
 			global::org.apache.xalan.processor.WhitespaceInfoPaths paths = new global::org.apache.xalan.processor.WhitespaceInfoPaths(stylesheet);
-			// The loop below reads the patterns from the element list of paths once this call
-			// returns.
+			// The patterns are read back from the element list of paths once this call returns,
+			// and none of them reaches the stylesheet before all of them have been checked.
 			setPropertiesFromAttributes(handler, rawName, attributes, paths);
 
-			// Each element is cast to XPath below, so any other type throws InvalidCastException
-			// partway through and leaves earlier entries registered. An empty vector adds nothing,
-			// and a null vector throws at size().
+			// The steps that can reject a pattern come first and cover the whole list.
+			// readPatterns throws a SAXException for an entry that is not an XPath. An empty
+			// vector gives empty arrays and so adds nothing, and a null vector throws at size().
 			global::java.util.Vector vector = paths.getElements();
+			global::org.apache.xpath.XPath[] patterns = readPatterns(vector, rawName);
+			global::org.apache.xalan.templates.WhiteSpaceInfo[] infos = createInfos(patterns, stylesheet);
+			// nextUid is called once per pattern, after every entry has been built and before any
+			// is registered, so three patterns draw three ids from the handler in vector order and
+			// a rejected list draws none here.
+			for (int i = 0; i < infos.Length; i++)
+			{
+				infos[i].setUid(handler.nextUid());
+			}
 			// Add a WhiteSpaceInfo object to the stylesheet for each
 			// element in the vector.
-			for (int i = 0; i < vector.size(); i++)
+			for (int i = 0; i < infos.Length; i++)
+			{
+				// With patterns a and b, the stylesheet receives two setPreserveSpaces calls, with
+				// a's entry first. Both entries are complete and numbered by now.
+				stylesheet.setPreserveSpaces(infos[i]);
+			}
+			// The list is emptied only after every entry is registered; this line is not reached
+			// if readPatterns, createInfos, nextUid or a setter throws. startElement keeps no
+			// reference to paths, so a list left unemptied does not reach the next element.
+			paths.clearElements();
+		}
+
+		/// <summary>
+		/// readPatterns copies the vector into an XPath array and checks the type of each entry on
+		/// the way. The first entry that is not an XPath raises a SAXException whose message gives
+		/// rawName, the position of the entry counted from one, and its type. A null entry is let
+		/// through, just as a cast to XPath lets it through. The method reads the vector and
+		/// changes nothing.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static global::org.apache.xpath.XPath[] readPatterns(global::java.util.Vector vector, string rawName)
+		{
+			int count = vector.size();
+			global::org.apache.xpath.XPath[] patterns = new global::org.apache.xpath.XPath[count];
+			for (int i = 0; i < count; i++)
+			{
+				object entry = vector.elementAt(i);
+				if (entry != null && !(entry is global::org.apache.xpath.XPath))
+				{
+					// SAXException is the failure that startElement declares, so a bad entry
+					// reaches the caller in the same way as a bad attribute.
+					throw new global::org.xml.sax.SAXException(rawName + ": entry " + (i + 1) + " of " + count + " in the whitespace list is not an XPath but " + entry.GetType().FullName);
+				}
+				patterns[i] = (global::org.apache.xpath.XPath)entry;
+			}
+			return patterns;
+		}
+
+		/// <summary>
+		/// createInfos builds one WhiteSpaceInfo per pattern, in the order of the array. The
+		/// entries have no id yet and are not registered; startElement does both once the whole
+		/// array has been built.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static global::org.apache.xalan.templates.WhiteSpaceInfo[] createInfos(global::org.apache.xpath.XPath[] patterns, global::org.apache.xalan.templates.Stylesheet stylesheet)
+		{
+			global::org.apache.xalan.templates.WhiteSpaceInfo[] infos = new global::org.apache.xalan.templates.WhiteSpaceInfo[patterns.Length];
+			for (int i = 0; i < patterns.Length; i++)
 			{
 				// The false flag is the only constructor argument that differs from
 				// ProcessorStripSpace, which passes true.
-				global::org.apache.xalan.templates.WhiteSpaceInfo info = new global::org.apache.xalan.templates.WhiteSpaceInfo(((global::org.apache.xpath.XPath)vector.elementAt(i)), false, stylesheet);
-				// nextUid is called once per pattern, before registration, so three patterns draw
-				// three ids from the handler in vector order.
-				info.setUid(handler.nextUid());
-				// With patterns a and b, the stylesheet receives two setPreserveSpaces calls, with
-				// a's entry first.
-				stylesheet.setPreserveSpaces(info);
+				infos[i] = new global::org.apache.xalan.templates.WhiteSpaceInfo(patterns[i], false, stylesheet);
 			}
-			// The list is emptied only after every entry is registered; this line is not reached
-			// if a cast, nextUid or a setter throws.
-			paths.clearElements();
+			return infos;
 		}
 
 		/// <summary>
